The JSHOW response always runs one line behind the receiver. A line that has been fully received does not show up in Response until another line delivers a value or the block ends, so if the reply stops there, the last good line is missing. The opposite also happens: a line that breaks off after a few values is later reported as if it were whole. Response should contain every completed line that carries values as soon as that line is complete, and never the values of a line that did not complete, because port and rate settings are read from these entries.

The values of a line are gathered in CurrentData, but the point where they move into the response is tied to the wrong event. OnFieldParsed calls AddResponseData when fieldIndex is 1 and CurrentData is still set, which means the arrival of the next line's first value commits the previous line. The very last line has no successor, so ProcessChar has a second commit in the branch for a failed command id. Meanwhile ProcessChar already knows exactly when a line is complete, since that is where it sets _hasHandledData and turns the result into Handled, and it does nothing with the values there.

This causes two faults. A finished line is held back until something else arrives, and if nothing does, it never reaches Response. And neither commit asks whether the line it stores was completed: the next line's first value, or the failed command id, stores whatever CurrentData holds.

Take a BAUD line with 19200 and A, followed by silence. Under the present lines the completion branch runs, yet the entry stays in CurrentData and Response holds an empty dictionary. With the commit at completion, Response holds one Baud entry with 19200 and A at that moment. When a second line follows, its first value finds CurrentData already null and simply starts a new entry, so a normal reply ends with the same entries in the same order as today.

Now take an ASC line meant to carry GPGGA, 1 and B that breaks off after the 1. Today the next line's first value stores an Asc entry with just GPGGA and 1. The update rate code treats an entry with two or fewer values as belonging to the current port, so a setting for port B can pass for one on port A. With the new lines, field 0 of the next line clears CurrentData and the fragment is gone. If the failed command id comes next instead, that branch clears it too.

I considered keeping the delayed commit and adding a flag that says whether the held line was completed. That would stop fragments, but the last line would still be late, and there would be more state to keep in step. Committing in the completion branch solves both with one rule. It is safe to do there because the branch resets the field index right afterwards, so the line's last value must already have gone through OnFieldParsed.

Clearing has to happen at field 0 rather than at the first value. A line can consist of a type and nothing else; if such a line followed a fragment and completed, a leftover CurrentData would be committed on its behalf. For the same kind of line AddResponseData now has to accept a null CurrentData and add nothing, which matches today's outcome, where a line without values leaves no entry. I am assuming that the base class starts a new line at field 0 after a broken one; that still has to be checked.

A few side effects are worth naming. Values of an Unknown line are still collected while the field is rejected, but they now reach the response only if the line completes, which is probably not the case after a rejection, so the comment there needs to say so. The second debug message in the failed id branch goes away with its commit; each completed line is already logged when it is handled. CurrentData is now null between lines, so any derived class that reads it after completion should be checked. The creation of the dictionary stays where it is, so Response stops being null at the same point as before.

Tests should feed replies through TryParse and look at Response. They should pin down one complete line with nothing after it, a fragment followed by a complete line, a fragment followed by the failed command id, a fragment followed by a type without values, and a full reply with two lines of the same type, whose entries must keep arrival order and appear once each.

@@ -81,7 +81,9 @@
         public DateTime? ReceiveTime { get; private set; }
 
         /// <summary>
-        /// Null until the first value field has been parsed.
+        /// Null until the first value field has been parsed. Holds the values of completed lines
+        /// only: each line appears as soon as it is complete, and a line that breaks off never
+        /// appears.
         /// </summary>
         public IReadOnlyDictionary<JshowType, List<JshowResponse>> Response => InternalResponseData;
 
@@ -135,6 +137,10 @@
         {
             if (fieldIndex == 0)
             {
+                // A completed line has been committed by ProcessChar already, so values still held
+                // at the start of a new line come from one that broke off.
+                CurrentData = null;
+
                 if (_mappings.ContainsKey(fieldData))
                 {
                     CurrentType = _mappings[fieldData];
@@ -145,15 +151,13 @@
             }
 
             if (InternalResponseData == null) InternalResponseData = new Dictionary<JshowType, List<JshowResponse>>();
-            // A line's values are committed when the next line's first value arrives, so the last
-            // line stays in CurrentData until ProcessChar commits it.
-            if (fieldIndex == 1 && CurrentData != null) AddResponseData();
+            // Values are only collected here; ProcessChar commits them once the line is complete.
             if (CurrentData == null) CurrentData = new JshowResponse(CurrentType);
             CurrentData.Data.Add(fieldData);
             switch (CurrentType)
             {
-                // Values of an Unknown line are still stored, but the field is reported as
-                // rejected.
+                // Values of an Unknown line are still collected, but the field is reported as
+                // rejected, so they reach the response only if the line completes all the same.
                 case JshowType.Unknown:
                     return false;
 
@@ -174,6 +178,9 @@
                 var receiveTime = now.Subtract(GetCurrentElapsed());
                 if (ReceiveTime == null || receiveTime < ReceiveTime) ReceiveTime = receiveTime;
                 _hasHandledData = true;
+                // All values of the line have been parsed by now, so they are committed without
+                // waiting for another line to follow.
+                AddResponseData();
                 result = ParseResult.Handled;
                 // Resetting the state, the buffer and the field index lets the next line start as
                 // a fresh JSHOW line.
@@ -191,22 +198,23 @@
                 if (receiveTime < ReceiveTime) ReceiveTime = receiveTime;
                 _completeCommand = true;
 
-                if (CurrentData != null && CurrentData.Data.Count > 0)
-                {
-                    args.Logger.DebugFormatted("Handled JSHOW data {0}", GetResponseString().Trim());
-                    AddResponseData();
-                }
+                // Completed lines are in the response already; anything left belongs to a line that
+                // broke off before the block ended.
+                CurrentData = null;
             }
 
             return result;
         }
 
         /// <summary>
-        /// Needs InternalResponseData and CurrentData to be set; clearing CurrentData makes the
-        /// next value start a new entry.
+        /// Commits the values of the line that has just completed. A line without any values leaves
+        /// CurrentData null and adds no entry; otherwise InternalResponseData has been created along
+        /// with CurrentData. Clearing CurrentData makes the next value start a new entry.
         /// </summary>
         private void AddResponseData()
         {
+            if (CurrentData == null) return;
+
             if (InternalResponseData.ContainsKey(CurrentData.Type))
                 InternalResponseData[CurrentData.Type].Add(CurrentData);
             else
